The zone settings grid lists every device in a computed zone together with its zone address, but nothing shows when two of those devices end up with the same address. A clash can come from a hand edit in the grid or from addresses stored earlier, and today it only shows if someone reads the whole column and compares values. The grid should point out every device whose zone address is shared with another device in the same zone. It should do this both on load and straight after an edit, so mistakes are caught before the site is commissioned.

Today refreshGrid reads the devices of the zone into dgvZone. Each row is filled with GetValues into an array sized to the grid's column count. Each device can then be changed in three ways: Clear sets every address in the zone to NULL, Auto Number hands out 1, 2, 3 in panel, loop and device order, and a cell edit saves that one value through dgvZone_CellValueChanged. None of these paths looks at the addresses as a set. The grid shows whatever the database holds, and the edit handler stores whatever byte the user typed.

That is the gap. Auto Number exists to give each device a distinct address, which suggests distinct addresses are what the zone needs. Yet a single hand edit can bring back a clash, and the screen gives no sign of it. With three devices holding 1, 2 and 2, the grid today shows three plain cells. The user has to spot the repeated 2 by eye.

I want the check to be visual and advisory, not a block on saving. A user fixing a clash often has to pass through one. For example, to swap two addresses they set the first device to the second's value, then change the second. If the handler refused the first save, the swap would become awkward. So the save path stays exactly as it is, and the grid only marks what it finds.

DataGridView already has a per-cell way to show a problem: the cell's ErrorText, which draws an error glyph with a tooltip when ShowCellErrors is on. ShowCellErrors is on by default, and the designer probably leaves it so. Setting ErrorText raises CellErrorTextChanged, not CellValueChanged. So marking cells cannot feed back into the handler that writes zone addresses, which matters because that handler saves on every value change. Changing the back colour would also work, but it would fight any styling the designer sets and would give no explanation. The error text says what is wrong.

The check needs to know which column holds the zone address. The only column the file names is colZID. What fixes the zone address position is the load itself: the values array has ColumnCount entries, and the query's eighth field is zd.zoneaddress. GetValues fills the columns in order, so the zone address sits in the last column. I will expose that as a small private property returning dgvZone.ColumnCount - 1, with a comment tying it to the query. I will also extend the existing comment on the GetValues call to say where zoneaddress lands. If someone later adds a column, the two comments point them at the dependency.

The marking itself goes in a private method that walks dgvZone.Rows. It skips the new-row placeholder in case the designer allows adding rows. It first clears every zone address cell's ErrorText, then groups the cells by address in a Dictionary of int to a list of cells. Every cell in a group with more than one member gets an error text naming the address and how many devices use it. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Reading the cell value needs care, because it can be in two shapes. After a load it is whatever the data provider returns for zoneaddress: an integer type, or DBNull for a device that Clear has reset. After a user edit it is most likely the typed text. A small helper turns a value into an int. It returns false for null or DBNull, and otherwise parses the trimmed string form with Int32.TryParse. That way "01" typed by the user and 1 read from the database fall into the same group. This matches what the save does, because Convert.ToByte stores "01" as 1. A cell whose text does not parse is left unflagged. The save will throw for it anyway, and the handler's catch shows the error and reloads.

Cells without an address are never treated as duplicates of each other. After Clear every device holds NULL. Flagging a whole cleared zone as one big clash would be noise, because "unassigned" is not an address. So a cleared zone shows no marks at all.

There are two places to call the new method. The first is refreshGrid, after the rows are loaded and the handler is reattached. That covers the constructor, Clear, Auto Number (after both commit and rollback) and the error reload that the edit handler queues through BeginInvoke. The second is inside dgvZone_CellValueChanged, right after the update's using block. That way the marks follow a successful save at once, with no full reload. If the save throws, control goes to the catch, and the queued refreshGrid redoes the marking from stored values. So the marks never describe a value that did not reach the database for longer than that reload takes.

Rows.Clear at the start of refreshGrid throws away the old rows and their error texts, so a reload cannot leave stale marks behind. Within one grid lifetime, the method clears every zone address cell's ErrorText before it sets any. So a clash that an edit resolves loses its mark on the same pass.

Some examples with concrete values. A zone of three devices stored as 1, 2, 2: today nothing is marked. With the change, the second and third rows' zone address cells carry "Zone address 2 is used by 2 devices in this zone." If the user then types 3 into the third row, the handler saves 3, the method regroups to 1, 2, 3, and both marks disappear. In another zone holding 1 and NULL, the user types "01" into the NULL row. The save stores 1, and both rows are marked with address 1 used by 2 devices. Pressing Auto Number then gives 1 and 2, and the reload shows no marks.

The message is an inline formatted string, while the existing dialogs use Properties.Resources. Adding a resource entry would touch the resource file, which is outside this change. The text is a tooltip rather than a dialog. It can move into resources later without affecting behaviour. Nothing else a caller relies on changes. The constructor signature stays the same, both overview and test construction still work, and the SQL, the saved values and the button behaviour stay as they are.

A test should pin down the grouping rules on a loaded view. With stored addresses 1, 2, 2, exactly the last two zone address cells should have non-empty ErrorText. With all addresses NULL, no cell should. After setting a cell's value to break a clash, its ErrorText and its former partner's ErrorText should both be empty. A case with "01" next to 1 should show that text and numbers compare by value. The file header comment also gets a sentence about the marking, so that its summary of the class stays complete.

@@ -4,8 +4,11 @@
  * address minus one equals realzoneno. Three actions write to tblZonedDevice: Clear sets all of
  * the zone's addresses to NULL, Auto Number renumbers them inside a transaction, and editing a
  * cell saves that one address at once. Each action then reloads the grid through refreshGrid.
+ * Zone address cells shared by more than one device of the zone carry an error text, set after
+ * every load and after every saved edit; cells without an address are never marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Lorletor.Utils;
@@ -20,6 +23,15 @@
         /// example, zone 3 on a panel with base address 11 matches 13.
         /// </summary>
         private int realzoneno;
+
+        /// <summary>
+        /// Column holding zd.zoneaddress: refreshGrid fills the columns in query order from an
+        /// array sized to ColumnCount, and zoneaddress is the query's last field that fits.
+        /// </summary>
+        private int ZoneAddressColumnIndex
+        {
+            get { return dgvZone.ColumnCount - 1; }
+        }
 
         public TGmnZoneSettings(TfrmOverview _frm_tree, int _realzoneno)
         {
@@ -54,7 +66,7 @@
                         // Sized to the eight grid columns while the query returns nine fields:
                         // GetValues copies only as many as the array holds, so the fields fill the
                         // columns in order and z.name is left out. The first field, zoneddeviceid,
-                        // lands in colZID.
+                        // lands in colZID and zoneaddress in the last column.
                         object[] values = new object[dgvZone.ColumnCount];
                         dr.GetValues(values);
                         dgvZone.Rows.Add(values);
@@ -65,6 +77,9 @@
             }
             // Reattached only after loading, so that later changes come from user edits.
             dgvZone.CellValueChanged += dgvZone_CellValueChanged;
+            // Marks shared addresses among the rows just loaded; ErrorText does not raise
+            // CellValueChanged, so nothing is written back.
+            markDuplicateAddresses();
             lblGNo.Text = realzoneno.ToString();
             // A zone number of zero or below disables both buttons.
             butAutoNumber.Enabled = (realzoneno > 0);
@@ -161,6 +176,8 @@
                     Database.AddParameter(cmd, "zd", dgvZone[colZID.Index, e.RowIndex].Value);
                     cmd.ExecuteNonQuery();
                 }
+                // The value is saved, so the marks are brought in line with it without a reload.
+                markDuplicateAddresses();
             }
             catch (Exception ex)
             {
@@ -168,5 +185,52 @@
                 BeginInvoke(new MethodInvoker(refreshGrid));
             }
         }
+
+        /// <summary>
+        /// Sets an error text on every zone address cell whose address is shared with another
+        /// row of the grid and clears it on all others. Cells without an address, or with text
+        /// that is not a number, are never marked.
+        /// </summary>
+        private void markDuplicateAddresses()
+        {
+            int col = ZoneAddressColumnIndex;
+            Dictionary<int, List<DataGridViewCell>> byAddress = new Dictionary<int, List<DataGridViewCell>>();
+
+            foreach (DataGridViewRow row in dgvZone.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                DataGridViewCell cell = row.Cells[col];
+                cell.ErrorText = String.Empty;
+                int za;
+                if (!tryGetAddress(cell.Value, out za))
+                    continue;
+                List<DataGridViewCell> cells;
+                if (!byAddress.TryGetValue(za, out cells))
+                {
+                    cells = new List<DataGridViewCell>();
+                    byAddress.Add(za, cells);
+                }
+                cells.Add(cell);
+            }
+
+            foreach (KeyValuePair<int, List<DataGridViewCell>> entry in byAddress)
+                if (entry.Value.Count > 1)
+                    foreach (DataGridViewCell cell in entry.Value)
+                        cell.ErrorText = String.Format("Zone address {0} is used by {1} devices in this zone.", entry.Key, entry.Value.Count);
+        }
+
+        /// <summary>
+        /// Reads a zone address cell as a number, whether it holds a value loaded from the
+        /// database or text typed by the user; "01" and 1 both give 1. Returns false for an
+        /// empty cell, NULL or text that is not a number.
+        /// </summary>
+        private static bool tryGetAddress(object value, out int za)
+        {
+            za = 0;
+            if (value == null || value is DBNull)
+                return false;
+            return Int32.TryParse(System.Convert.ToString(value).Trim(), out za);
+        }
     }
 }
